In the batch edit panel for recommended browse categories, a category picked by mistake in one of the two slots cannot be taken back on its own: the only way to empty a slot resets both. Users should be able to empty either slot from the keyboard and keep the other, with a hint on screen, so an unwanted category is not written to the whole batch.

Reset is the only code here that empties a slot, and it always empties both: it blanks Text and Tag on txtBroweNode1 and then on txtBroweNode2. The constructor only initialises the component and obtains checkProduct, so it attaches no per-slot way of clearing. Someone who fills both slots and then decides that only the first is wanted has to give up the good choice as well and pick it again. In a batch panel that matters, because a leftover category probably ends up on every item being edited.

The smallest natural gesture is a key press in the box itself. I hook KeyDown on both boxes to one shared handler that reacts to Delete or Backspace and clears whichever box sent the event. Clear buttons beside the boxes would be more obvious, but they mean a layout change for a rarely used action. A context menu would replace the standard one, and with it the copy command. Since a key press is easy to miss, I also attach a short tooltip to each box. The tooltip is created in the constructor, so I tie its disposal to the panel's Disposed event.

The emptied state should be identical whichever way it is reached, so the two assignments move into a helper, ClearSlot, which Reset calls once per box. The existing comment explains that Tag becomes an empty string rather than null, and that the empty Text alone makes TrySave skip the slot. Both points hold for a single cleared slot too, so the comment moves with the assignments. Reset still leaves both boxes with an empty Text and an empty string in Tag.

Suppose slot one holds "Books" with key "1000" and slot two holds "Toys" with key "2000". Today, pressing Delete in the second box runs no code of this panel, and calling Reset gives empty strings in all four places. With the handler, Delete in the second box leaves "Books" and "1000" alone and turns "Toys" and "2000" into empty strings. I compare KeyData rather than KeyCode, so combinations such as Shift+Delete or Ctrl+Backspace do not clear anything. Clearing a slot that is already empty just assigns the same empty strings. I suppress the key press afterwards so that Backspace does not go on to the box as a character.

Clearing a slot only withdraws the pending choice. It does not blank a category that items already carry, because a skipped slot is not written at all. A test should pin down that Delete and Backspace each empty only the box that has focus, that a modified Delete does nothing, and that Reset still empties both. It still has to be checked on the running panel that both boxes can take focus, since the key never reaches them otherwise.

@@ -20,6 +20,15 @@
         {
             InitializeComponent();
             checkProduct = CheckProductFactory.GetCheckProduct(sysInfo);
+
+            // The boxes are read-only, so a key press is the way to empty a single slot.
+            txtBroweNode1.KeyDown += txtBroweNode_KeyDown;
+            txtBroweNode2.KeyDown += txtBroweNode_KeyDown;
+
+            ToolTip tipClear = new ToolTip();
+            tipClear.SetToolTip(txtBroweNode1, "按 Delete 键可清除该分类");
+            tipClear.SetToolTip(txtBroweNode2, "按 Delete 键可清除该分类");
+            Disposed += delegate { tipClear.Dispose(); };
         }
 
         ICheckProduct checkProduct;
@@ -58,14 +67,30 @@
 
         public void Reset()
         {
+            ClearSlot(txtBroweNode1);
+            ClearSlot(txtBroweNode2);
+        }
+        #endregion
+
+        private void ClearSlot(Control txtNode)
+        {
             // Tag becomes an empty string rather than null, but the emptied Text alone still makes
             // TrySave skip the slot.
-            txtBroweNode1.Text = string.Empty;
-            txtBroweNode1.Tag = string.Empty;
-            txtBroweNode2.Text = string.Empty;
-            txtBroweNode2.Tag = string.Empty;
+            txtNode.Text = string.Empty;
+            txtNode.Tag = string.Empty;
         }
-        #endregion
+
+        /// <summary>
+        /// Delete or Backspace, without modifier keys, empties the slot that has the focus.
+        /// </summary>
+        private void txtBroweNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                ClearSlot((Control)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
 
 
         private void btnSelect1_Click(object sender, EventArgs e)
